PushModal and PushPopup accept popLast when given a page factory, but the argument has no effect: the old modal or popup stays open under the new one, and the user has to close both. popLast should replace whatever is on top. The awaitable PushModalAsync and PushPopupAsync should offer the same choice for page factories. With nothing open, it should simply show the new page. The replaced page should go without its own closing animation, and a replaced modal should be disposed. Calls that do not ask for replacement must behave as they do today.

The four void helpers that take a factory, two on PushModal and two on PushPopup, all declare bool popLast = false in their signatures. None of them uses it. Each forwards pageFactory, animated, pushedAction, sourceMethod and sourceFile to its worker, and popLast is dropped on the way. The compiler has no complaint about an unread parameter, so a caller who passes true gets neither a replacement nor any hint that the request is ignored.

The cause goes one level deeper than the forwarding. InternalPushModalAsync and InternalPushPopupAsync have no parameter that could receive the flag, and their bodies only push. So the workers need to learn what replacing means, and the four wrappers then need to hand the flag over.

Take a modal stack holding one page, A, and a call PushModal(() => new B(), true, true). Under the present lines the worker builds B and calls PushModalAsync(page, animated), so the stack ends as A, B, and closing B brings A back. Under the new lines A is popped and disposed, B is pushed, and the stack ends as just B. With popLast false the result is A, B in both cases.

For modals I close the old page first and push afterwards. It would be nicer to slide the new page underneath and then pop, but MAUI offers no insertion into the modal stack, only a pop from its top. The order therefore has to be pop, then push. I pass false for the animation of that pop so that the user sees one transition, the arrival of the new page, and the caller's animated value still governs that one.

This order has a cost: if the push itself fails, the old modal is already gone. What I can do cheaply is keep the riskiest step ahead of the pop. pageFactory() already runs before the push, and I leave it there, so a factory that throws never reaches the pop and the user keeps the modal they had. The page underneath probably also gets a short Appearing between the two steps, which I accept.

Popups allow the better order. Mopups has RemovePageAsync, which takes a particular popup out of its stack, so I can show the new one first and remove the old one afterwards. The background stays covered throughout, and a failed PushAsync leaves the old popup where it is. With a popup stack of A and popLast true, the present lines end at A, B; the new lines pass through A, B and end at B.

The old popup has to be noted before the push, because afterwards the top of PopupStack is the new page. I take it with LastOrDefault, which gives null for an empty stack. There is also a window while the new popup animates in during which the old one may close by itself, for instance through a timer. Asking the service to remove a popup that is no longer there would probably throw, so I check that PopupStack still contains it before the removal.

An empty stack must not turn into an error. For modals the new branch requires ModalStack.Count to be above zero, and for popups the null check does the same work. So popLast true with nothing open gives a stack of just B, exactly what it gives now. That matters because a caller often cannot tell whether something is open and should not have to find out before asking for a replacement.

Disposal differs between the two kinds on purpose. The replaced modal is disposed if it implements IDisposable, matching what closing a modal through PopModalAsync does, since otherwise the same page would be cleaned up on one path and leaked on another. Popups are not disposed, matching PopPopupAsync. I do not want replacement to become the one way of closing a popup that has an additional side effect.

The pushedAction callback stays after all of this. Its comment says it fires only on success, and for a replacement success means that the new page is up and the old one is gone. If the removal of the old popup fails, the callback does not run although the new popup is showing; that is the honest reading of the comment. The failure probably ends in the same tracked catch that the //try-catch remarks on the wrappers point to. Both steps also happen after the _navigationSeed check at the top of the worker, so a quick second tap should be dropped during a replacement just as it is during a plain push.

The awaitable helpers need the choice too, since fixing only the void ones would push people toward calls they cannot await. I considered inserting popLast into the existing PushModalAsync and PushPopupAsync signatures, but a bool placed before pushedAction shifts every positional argument behind it. Separate overloads for Func<TPage> and Func<Task<TPage>> avoid that. They take animated and popLast as required arguments, in the same order as the void helpers.

Making both required is what keeps overload resolution quiet. The program already awaits PushPopupAsync with only a factory lambda, and PushModalAsync with an explicit page type and a lambda returning a target-typed new(). Neither supplies two bools, so the new overloads are not candidates and those calls bind where they bind today. The price is that a caller wanting replacement has to spell out the animation flag as well, which I find acceptable.

In the workers I put popLast last with a default of false, behind sourceFile. It reads slightly out of order, but the awaitable helpers that pass five positional arguments go on compiling and keep the plain push. I leave the forms that take a ready page instance alone: they never offer popLast, and a factory lambda covers that need. One misuse remains: a factory that hands back the modal already on top would see it popped, disposed and pushed again, so factories should build a new page.

A test should pin the resulting stacks for both kinds: one page open with popLast true ends with only the new page, one open with popLast false ends with two, and none open with popLast true ends with one. It should also check that a throwing factory leaves the old modal in place, that a disposable modal is disposed once when replaced, and that pushedAction runs after the old popup has left the stack. For the overloads, a compile-level check that factory-only calls still resolve is enough.

@@ -277,7 +277,7 @@
     /// <returns></returns>
     public static async void PushModal<TPage>(Func<TPage> pageFactory, bool animated = true, bool popLast = false, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : Page
     {
-        await InternalPushModalAsync(pageFactory, animated, pushedAction, sourceMethod, sourceFile);
+        await InternalPushModalAsync(pageFactory, animated, pushedAction, sourceMethod, sourceFile, popLast);
     }
     /// <summary>
     /// 推送界面 Push
@@ -291,7 +291,7 @@
     /// <param name="sourceFile"></param>
     public static async void PushModal<TPage>(Func<Task<TPage>> pageFactory, bool animated = true, bool popLast = false, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : Page
     {
-        await InternalPushModalAsync(() => AsyncHelper.RunSync(pageFactory), animated, pushedAction, sourceMethod, sourceFile);//try-catch
+        await InternalPushModalAsync(() => AsyncHelper.RunSync(pageFactory), animated, pushedAction, sourceMethod, sourceFile, popLast);//try-catch
     }
     /// <summary>
     /// 推送界面 Push
@@ -382,8 +382,37 @@
     {
         await InternalPushModalAsync(() => page, animated, pushedAction, sourceMethod, sourceFile);//try-catch
     }
+    /// <summary>
+    /// 推送页面，异步操作 Push，可替换最上层的模态页面
+    /// </summary>
+    /// <typeparam name="TPage">页面类型</typeparam>
+    /// <param name="pageFactory">页面工厂格式化器</param>
+    /// <param name="animated">是否需要动画效果</param>
+    /// <param name="popLast">是否替换最上层的模态页面</param>
+    /// <param name="pushedAction">推送之后的委托回调Action</param>
+    /// <param name="sourceMethod">来源方法</param>
+    /// <param name="sourceFile">来源文件</param>
+    /// <returns></returns>
+    public static async Task PushModalAsync<TPage>(Func<TPage> pageFactory, bool animated, bool popLast, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : Page
+    {
+        await InternalPushModalAsync(pageFactory, animated, pushedAction, sourceMethod, sourceFile, popLast);//try-catch
+    }
+    /// <summary>
+    /// 推送页面，异步操作 Push，可替换最上层的模态页面
+    /// </summary>
+    /// <typeparam name="TPage"></typeparam>
+    /// <param name="pageFactory"></param>
+    /// <param name="animated"></param>
+    /// <param name="popLast"></param>
+    /// <param name="pushedAction"></param>
+    /// <param name="sourceMethod"></param>
+    /// <param name="sourceFile"></param>
+    public static async Task PushModalAsync<TPage>(Func<Task<TPage>> pageFactory, bool animated, bool popLast, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : Page
+    {
+        await InternalPushModalAsync(() => AsyncHelper.RunSync(pageFactory), animated, pushedAction, sourceMethod, sourceFile, popLast);//try-catch
+    }
     //----------------
-    private static async Task InternalPushModalAsync<TPage>(Func<TPage> pageFactory, bool animated = true, Action? pushedAction = null, string sourceMethod = null, string sourceFile = null) where TPage : Page
+    private static async Task InternalPushModalAsync<TPage>(Func<TPage> pageFactory, bool animated = true, Action? pushedAction = null, string sourceMethod = null, string sourceFile = null, bool popLast = false) where TPage : Page
     {
         //多次快速点击做处理
         if (Interlocked.Exchange(ref _navigationSeed, 1) > 0)
@@ -397,7 +426,16 @@
             page = pageFactory();
             // Unlike page pushes, modal pushes leave the bar settings untouched and record no
             // TrackPage event.
-            await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(page, animated);
+            var navigation = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
+            if (popLast && navigation.ModalStack.Count > 0)
+            {
+                // Nothing can be inserted below the top modal, so the old one is closed first. It
+                // goes without animation, so only the new page is seen moving. It is disposed the
+                // same way PopModalAsync does it.
+                var lastPage = await navigation.PopModalAsync(false);
+                (lastPage as IDisposable)?.Dispose();
+            }
+            await navigation.PushModalAsync(page, animated);
 
             pushedAction?.Invoke();//只在成功的时候触发回调
         }
@@ -465,7 +503,7 @@
     /// <returns></returns>
     public static async void PushPopup<TPage>(Func<TPage> pageFactory, bool animated = true, bool popLast = false, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : PopupPage
     {
-        await InternalPushPopupAsync(pageFactory, animated, pushedAction, sourceMethod, sourceFile);
+        await InternalPushPopupAsync(pageFactory, animated, pushedAction, sourceMethod, sourceFile, popLast);
     }
     /// <summary>
     /// 推送界面 Push
@@ -479,7 +517,7 @@
     /// <param name="sourceFile"></param>
     public static async void PushPopup<TPage>(Func<Task<TPage>> pageFactory, bool animated = true, bool popLast = false, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : PopupPage
     {
-        await InternalPushPopupAsync(() => AsyncHelper.RunSync(pageFactory), animated, pushedAction, sourceMethod, sourceFile);//try-catch
+        await InternalPushPopupAsync(() => AsyncHelper.RunSync(pageFactory), animated, pushedAction, sourceMethod, sourceFile, popLast);//try-catch
     }
     /// <summary>
     /// 推送界面 Push
@@ -570,8 +608,37 @@
     {
         await InternalPushPopupAsync(() => page, animated, pushedAction, sourceMethod, sourceFile);//try-catch
     }
+    /// <summary>
+    /// 推送页面，异步操作 Push，可替换最上层的弹窗
+    /// </summary>
+    /// <typeparam name="TPage">页面类型</typeparam>
+    /// <param name="pageFactory">页面工厂格式化器</param>
+    /// <param name="animated">是否需要动画效果</param>
+    /// <param name="popLast">是否替换最上层的弹窗</param>
+    /// <param name="pushedAction">推送之后的委托回调Action</param>
+    /// <param name="sourceMethod">来源方法</param>
+    /// <param name="sourceFile">来源文件</param>
+    /// <returns></returns>
+    public static async Task PushPopupAsync<TPage>(Func<TPage> pageFactory, bool animated, bool popLast, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : PopupPage
+    {
+        await InternalPushPopupAsync(pageFactory, animated, pushedAction, sourceMethod, sourceFile, popLast);//try-catch
+    }
+    /// <summary>
+    /// 推送页面，异步操作 Push，可替换最上层的弹窗
+    /// </summary>
+    /// <typeparam name="TPage"></typeparam>
+    /// <param name="pageFactory"></param>
+    /// <param name="animated"></param>
+    /// <param name="popLast"></param>
+    /// <param name="pushedAction"></param>
+    /// <param name="sourceMethod"></param>
+    /// <param name="sourceFile"></param>
+    public static async Task PushPopupAsync<TPage>(Func<Task<TPage>> pageFactory, bool animated, bool popLast, Action? pushedAction = null, [CallerMemberName] string sourceMethod = null, [CallerFilePath] string sourceFile = null) where TPage : PopupPage
+    {
+        await InternalPushPopupAsync(() => AsyncHelper.RunSync(pageFactory), animated, pushedAction, sourceMethod, sourceFile, popLast);//try-catch
+    }
     //----------------
-    private static async Task InternalPushPopupAsync<TPage>(Func<TPage> pageFactory, bool animated = true, Action? pushedAction = null, string sourceMethod = null, string sourceFile = null) where TPage : PopupPage
+    private static async Task InternalPushPopupAsync<TPage>(Func<TPage> pageFactory, bool animated = true, Action? pushedAction = null, string sourceMethod = null, string sourceFile = null, bool popLast = false) where TPage : PopupPage
     {
         //多次快速点击做处理
         if (Interlocked.Exchange(ref _navigationSeed, 1) > 0)
@@ -585,7 +652,17 @@
             page = pageFactory();
             // Popups go through the Mopups service stack, not MainPage.Navigation, so PopPageAsync
             // and PopModalAsync cannot close them.
-            await MopupService.Instance.PushAsync(page, animated);
+            var popups = MopupService.Instance;
+            // The old popup is noted before the push, while it is still the top one.
+            var lastPopup = popLast ? popups.PopupStack.LastOrDefault() : null;
+            await popups.PushAsync(page, animated);
+
+            // The old popup goes only once the new one is up, so a failed push leaves it open. It
+            // may have closed by itself in the meantime. Like PopPopupAsync, this does not dispose.
+            if (lastPopup != null && popups.PopupStack.Contains(lastPopup))
+            {
+                await popups.RemovePageAsync(lastPopup, false);
+            }
 
             pushedAction?.Invoke();//只在成功的时候触发回调
         }
